Team rows in the cross war list have a status sprite, and each status can name a sprite, but that name is never used, so the icon never follows the team's status. Show the named icon, and hide it for statuses without one, so results can be recognised at a glance.

_SetStatusUI takes a spriteName, a tip and a bGray flag, but only the last two have any effect: the tip goes into teamStatusLabel and the flag decides between GrayCtr.StartGray and GrayCtr.StopGray. The spriteName argument is dropped. The class also has a public UISprite field, teamStatus, which this method never touches, so whatever the sprite holds in the prefab stays there regardless of the team's status. The parameter and the field are clearly meant for each other, and only the link between them is missing.

I make that link inside _SetStatusUI, because the text and the graying are already applied there and every status that passes through it gets the icon without its caller changing. An empty name has to mean "no icon", so I hide the sprite in that case. Assigning an empty spriteName is not enough, since some NGUI versions probably fall back to another sprite of the atlas. I switch the enabled flag of the sprite and not its game object: if the status label happens to sit under the sprite in the prefab, deactivating the object would take the text away too. The icon is set before the graying, so StartGray runs on a row that already has its final sprite.

Take a call with "淘汰", some tip and true. Today the label shows the tip, the row goes gray and the sprite is left as it was; afterwards teamStatus also has the spriteName "淘汰" and is enabled. With string.Empty, an empty tip and false, today the label is blank and the gray is lifted while the sprite keeps its prefab look; afterwards the sprite is disabled as well. A row that goes from the first status to the second therefore loses its old icon.

As this method has never used teamStatus, a prefab that leaves it unassigned may have gone unnoticed, so I treat the icon as optional and such a row keeps its text and graying. Whether the atlas holds every name that is passed in still has to be checked in the prefab. A test should pin down the sprite name and enabled state for a named status, the disabled state after a following empty one, and a row with no sprite assigned.

@@ -12,6 +12,9 @@
 
     public UILabel LvlLabel;
 
+    /// <summary>
+    /// Icon for the team status, hidden while the status has none. May be left unassigned.
+    /// </summary>
     public UISprite teamStatus;
 
     public UILabel teamStatusLabel;
@@ -118,11 +121,23 @@
 
 
     /// <summary>
-    /// Sets the status text and grays or restores the whole row.
+    /// Sets the status text and icon and grays or restores the whole row. An empty spriteName
+    /// hides the icon.
     /// </summary>
     void _SetStatusUI(string spriteName, string tip, bool bGray)
     {
         teamStatusLabel.text = tip;
+
+        if (teamStatus != null)
+        {
+            bool hasIcon = !string.IsNullOrEmpty(spriteName);
+            if (hasIcon)
+            {
+                teamStatus.spriteName = spriteName;
+            }
+            // Only the sprite is switched off, so anything placed under it stays visible.
+            teamStatus.enabled = hasIcon;
+        }
 
         if (bGray)
         {
